The confirm-button test passes even when the confirm button is never pressed, because an upload the page finishes by itself still shows "完成". In that case, and whenever a run throws, the pause/resume and confirm tests also leave their timers ticking against a closed window.

Three tests drive the form with a WinForms Timer that is started before the blocking click on startButton. In the pause/resume test, `timer.Stop()` comes right after `Ui.Click(form, "startButton")`. If that click throws, the stop is skipped. The timer is also never disposed, so it can keep firing once the form's own finally has closed the window. In the confirm test, the timer only stops itself inside the tick, and only once `currentStatus` starts with "等待飞书确认上传活动". If the run ends without that status, the timer ticks every 500 ms for the rest of the test process and calls `Ui.Get` on a disposed form.

The worse gap is in the confirm test. Its only check is that the row reads "完成". Suppose the replacing upload of the identical same.mp4 completes without ever reaching the wait state. Today the test passes, markCompleteButton is never clicked, and the timer keeps running. The test claims to cover manual confirmation but does not prove it happened. With the fix, the same run fails on a `confirmed` flag that is still false, and the timer is disposed either way.

I could move the stop calls into the form's existing finally blocks. But the timer is a local created inside the try, and each test closes the form there, so keeping the timer's lifetime in its own try/finally around the blocking click is clearer. It also matches the one-line `finally { ... }` style the file already uses. `Dispose` stops the timer as well, so one call covers both the normal and the failing path. The flag is set in the tick in the same branch that clicks markCompleteButton, so it is true exactly when the confirm button was pressed.

Nothing else changes. The pause/resume test keeps its `step == 3` and status assertions, and the confirm test keeps its "完成" check, which now follows the new assertion. The closing-window test already stops its timer before closing the form, and the form is gone afterwards, so I leave it alone.

@@ -243,8 +243,8 @@
                 else if (step == 2 && Ui.Rows(form, 3)[0] == "完成") { step = 3; Ui.Click(form, "stopButton"); }
             };
             timer.Start();
-            Ui.Click(form, "startButton");
-            timer.Stop();
+            try { Ui.Click(form, "startButton"); }
+            finally { timer.Dispose(); }
             // A step value of 3 proves that all three actions happened, and stopping after the
             // first file leaves exactly one completed.
             Assert.Equal(3, step);
@@ -265,10 +265,15 @@
             Start(form, "Sheet1!A1", Ui.TempFile("same.mp4", 10));
             Ui.Click(form, "startButton");
             Ui.Get<ComboBox>(form, "existingPolicy").SelectedIndex = 1;
+            bool confirmed = false;
             var timer = new Timer { Interval = 500 };
-            timer.Tick += delegate { if (Ui.Get<Label>(form, "currentStatus").Text.StartsWith("等待飞书确认上传活动")) { timer.Stop(); Ui.Click(form, "markCompleteButton"); } };
+            timer.Tick += delegate { if (Ui.Get<Label>(form, "currentStatus").Text.StartsWith("等待飞书确认上传活动")) { timer.Stop(); confirmed = true; Ui.Click(form, "markCompleteButton"); } };
             timer.Start();
-            Ui.Click(form, "startButton");
+            try { Ui.Click(form, "startButton"); }
+            finally { timer.Dispose(); }
+            // The confirm button must really have been pressed; a run the page finishes by itself
+            // would otherwise pass without exercising confirmation.
+            Assert.True(confirmed);
             Assert.Equal(new[] { "完成" }, Ui.Rows(form, 3));
         }
         finally { form.Close(); }
